The test base's helpers take only raw SQL text. Any value that a test puts into a query has to be pasted into the string by hand. That means escaping quotes, writing NULL literally, and formatting numbers. It makes setup rows with apostrophes such as street names awkward and easy to get wrong. The helpers that write and read both databases should also accept values that go into the query as real parameters.

Today `Data` and `Addresses` pass a single string to `Run`, and `Run` executes it through a bare `SqlCeCommand`. `Rows` and `AddressRows` do the same through a `SqlCeDataAdapter`. Every value a test wants in its setup or in a WHERE clause therefore has to be concatenated into the SQL. An address like O'Brien St then needs doubled quotes. Clearing a column means spelling out NULL, and the text format of any typed value depends on how the test formats it. The program's own code is what the tests should exercise, not the tests' string building, so this friction belongs in the base class.

I want the helpers to accept trailing values that bind in order to `@p0`, `@p1` and so on. I make the extra argument a `params object[]` on the public helpers. That way every existing call such as `Data(E51)`, `Addresses(Address)` or `Rows("SELECT * FROM Calls")` compiles unchanged and binds nothing. A new call like `Addresses("INSERT INTO Intersections VALUES (@p0, @p1)", "5th & Main", "B2")` needs no quoting at all. The binding lives in one small `Bind` method that both the command path and the adapter's `SelectCommand` use. A null value becomes `DBNull.Value`, so a test can store a cleared ID as a plain `null`. I considered a helper that escapes values into the SQL text. But real parameters avoid quoting rules entirely and carry types through to the engine, so that is the sounder route.

Overload resolution needs care. The private `Rows(string, string, ...)` shares its name with the public one-string `Rows`. If the private one were `params` as well, a call with two strings inside `FireTest` could bind to it. I therefore give the private `Rows` a plain `object[]`. Derived test classes cannot see it anyway. `Run` keeps `params` because the static constructor still calls it with only a connection string and a script. With `params` that call binds an empty array and runs exactly as before. One edge case: a lone `null` passed as the only extra argument becomes a null array, not one null value. A test wanting a single null parameter must write `(object)null`. In that case `Bind` would fail on `values.Length`, which at least fails loudly.

As an example, consider `Rows("SELECT Status FROM EngineAvailability")`. Today it reads every row, and afterwards it does the same, because the values array is empty and `Bind` adds nothing. Now consider `Data("INSERT INTO Calls (Type) VALUES (@p0)", "Car Fire")`. Today it does not compile. Afterwards it inserts `Car Fire` with no quoting written by the test. With `null` cast to object in the same position, the column is stored as DBNull, and `Rows` joins it as an empty string, as the existing comment there already says.

A test of the base itself would insert a value containing an apostrophe through `Addresses` with a parameter, then read it back through `AddressRows` filtered on that same parameter. That pins down both the write path and the adapter's select path.

@@ -52,31 +52,45 @@
                 form.Dispose();
         }
 
-        protected static void Data(string sql) { Run(Form1.ConnectString(), sql); }
+        protected static void Data(string sql, params object[] values) { Run(Form1.ConnectString(), sql, values); }
 
-        protected static void Addresses(string sql) { Run(Form1.ConnectStringAddress(), sql); }
+        protected static void Addresses(string sql, params object[] values) { Run(Form1.ConnectStringAddress(), sql, values); }
 
-        static void Run(string connectionString, string sql)
+        static void Run(string connectionString, string sql, params object[] values)
         {
             SqlCeConnection connection = new SqlCeConnection(connectionString);
             connection.Open();
-            new SqlCeCommand(sql, connection).ExecuteNonQuery();
+            SqlCeCommand command = new SqlCeCommand(sql, connection);
+            Bind(command, values);
+            command.ExecuteNonQuery();
             connection.Close();
+        }
+
+        /// <summary>
+        /// Binds each value to the parameter @p0, @p1 and so on in order; a null value is stored as
+        /// DBNull, so a test can clear a column without writing NULL into the SQL.
+        /// </summary>
+        static void Bind(SqlCeCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
         }
 
         /// <summary>
         /// The rows that a query on data.sdf gives, each as its values joined by '|'.
         /// </summary>
-        protected static string[] Rows(string sql) { return Rows(Form1.ConnectString(), sql); }
+        protected static string[] Rows(string sql, params object[] values) { return Rows(Form1.ConnectString(), sql, values); }
 
-        protected static string[] AddressRows(string sql) { return Rows(Form1.ConnectStringAddress(), sql); }
+        protected static string[] AddressRows(string sql, params object[] values) { return Rows(Form1.ConnectStringAddress(), sql, values); }
 
-        static string[] Rows(string connectionString, string sql)
+        static string[] Rows(string connectionString, string sql, object[] values)
         {
             SqlCeConnection connection = new SqlCeConnection(connectionString);
             connection.Open();
             DataSet set = new DataSet();
-            new SqlCeDataAdapter(sql, connection).Fill(set);
+            SqlCeDataAdapter adapter = new SqlCeDataAdapter(sql, connection);
+            Bind(adapter.SelectCommand, values);
+            adapter.Fill(set);
             connection.Close();
             // A DBNull value joins as an empty string, which is why a cleared ID ends a row with
             // '|'.
